Reading from a serial port waits until every requested byte has arrived. If the device goes quiet or sends a short reply, the read waits for as long as the port stays open. The cancellation token given to an asynchronous read has no effect once the wait has begun.

Callers need to be able to set a limit on that wait and get back whatever arrived in time, possibly nothing, with the port left open. They also need to cancel a waiting read, synchronous or asynchronous, without losing buffered bytes. A meaningless negative limit should be refused. With no limit set, reads must wait as they do today.

The heart of this is the wait loop in `Read`. It spins while the port is closed or `Available < count`, returns 0 if `IsOpen` is false, and otherwise sleeps 10 ms and looks again. The only ways out are that enough bytes arrive or that the connection closes. A device that stays connected but sends too little satisfies neither, so the calling thread never comes back.

The initializer in the constructor makes this easy to miss. It sets `ReadTimeout = 2000`, which reads like a two-second limit on reading. That setting belongs to the underlying `SerialPort` and only matters once its own read is running. The loop comes before that and never consults it, so the two seconds do nothing for a caller stuck waiting for data. I want a short comment there, because I am about to introduce a limit with the same name on the connection itself.

The asynchronous side has a matching gap. `ReadAsync` accepts a `CancellationToken`, but the token goes only to `Task.Run`. That cancels the work if the token is already signalled before the delegate starts. After that the delegate calls `Read` with three arguments and the token is out of reach. A caller who cancels during the wait sees nothing happen, and a pool thread stays occupied in the loop.

Both gaps are the same need: a caller must be able to end a wait that the device will not end. So I treat them together in the loop. I add a `ReadTimeout` property in milliseconds and a `Read` overload that takes a token. The three-argument `Read` forwards to the overload with `CancellationToken.None`, and `ReadAsync` passes its token to both the overload and `Task.Run`.

The default has to be no limit. The GPS code calls `Read(buffer, 0, count)` on a connection it creates with only a port name, and it may well rely on a blocking read for slow streams. Starting the field at `SerialPort.InfiniteTimeout` keeps that call waiting exactly as it does now. Quietly adopting the 2000 from the initializer would be tempting, but it would start handing short reads to code that never asked for them.

When the limit expires I have to choose between throwing and returning a short count. The method already documents its result as the number of bytes actually read, and a closed connection already yields 0 rather than an exception, so a short count fits the contract. It also gives the caller the partial reply, which is often the useful part when a protocol exchange goes wrong. Throwing would leave those bytes in the buffer and force a second call to fetch them.

Take a request for 100 bytes when the device sends 60 and stops. Under the present lines `60 < 100` stays true, `IsOpen` stays true, and the loop sleeps forever. With `ReadTimeout` at 500, the first pass that finds at least 500 ms elapsed sets `count` to `Math.Min(100, 60)`, which is 60, and leaves the loop. The transfer that follows then needs only bytes that are already there, and the caller gets 60.

If nothing at all has arrived, the same step gives `count` the value 0 and the method returns 0 directly. I do not want to go on to the port with an empty request when there is nothing to fetch. That makes 0 ambiguous between an expired limit and a closed connection, but `IsOpen` tells them apart, since the expiry path does not close anything. The documentation on the property should say so.

I use `Math.Min` rather than assigning `Available` outright because more bytes can come in between the loop condition and that line. With 100 requested, the condition might see 90 and the next look might see 130. Asking for 130 could overrun the space the caller offered, whereas the minimum keeps the request at 100.

Cancellation behaves differently from expiry, and deliberately so. It signals that the caller no longer wants the result, so `token.ThrowIfCancellationRequested()` is the natural outcome. It sits inside the loop, before any bytes are taken, so whatever is buffered remains for the next read. Because the same token goes to `Task.Run`, the resulting task ends as cancelled rather than faulted. Take a request for 4 bytes with none arriving and the token signalled after 50 ms: today the task stays pending, while with the check in place it is cancelled at the next pass, roughly 10 ms later at most, scheduling aside.

The order of checks inside the loop matters. A closed connection is tested first and still returns 0, even if the token is signalled at the same moment; the connection tests already expect 0 from both `Read` and `ReadAsync` once the port is closed. Cancellation comes next, then the limit. If enough bytes are already there, the loop body never runs, so a synchronous read that can be served at once is served regardless of the token or the limit.

For measuring time I take a `Stopwatch`, which needs `System.Diagnostics`. Counting sleeps of 10 ms would drift, because a sleep can last longer than asked, and wall-clock time can jump when the system clock is adjusted. I copy the limit into a local at the start, so changing the property from another thread affects the next read and not one in progress. Keeping the 10 ms sleep means a limit may be overshot by about one interval, which seems acceptable for serial traffic.

The property accepts zero, which is useful in its own right: a read returns at once with whatever is buffered, up to the requested size. Any negative value other than `SerialPort.InfiniteTimeout` is refused with `ArgumentOutOfRangeException`. Without that check, a value such as -5 would pass as a finite limit that has already expired, and every read would quietly become non-blocking, which is a poor way to learn about a miscalculated number.

Tests without hardware can pin down that the limit is infinite on a new connection, that 0 and 500 are accepted, that -5 is refused, and that reads on a closed connection return 0 with a limit set. The waiting paths need an open port, probably a linked pair of virtual ones. There I would check that 60 bytes out of 100 come back after the limit with the port still open, that silence gives 0, and that a cancelled wait ends as cancelled with its buffered bytes readable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -9,10 +10,15 @@
     /// <summary>
     /// Connection based on serial ports.
     /// </summary>
+    /// <remarks>
+    /// A read waits until all requested bytes have arrived. Set <see cref="ReadTimeout"/>
+    /// to limit that wait, or pass a <see cref="CancellationToken"/> to be able to abandon it.
+    /// </remarks>
     public class SerialPortConnection : ExceptionThrownEventSource, IConnection
     {
         private bool _internalIsOpen;
         private SerialPort _port;
+        private int _readTimeout = SerialPort.InfiniteTimeout;
 
         /// <summary>
         /// Initializes a new instance of <see cref="SerialPortConnection"/> class.
@@ -31,6 +37,8 @@
                 DtrEnable = false,
                 RtsEnable = false,
                 ReadBufferSize = 40960,
+                // Applies to the port's own read call only. The wait for incoming
+                // data is limited by the ReadTimeout property of this class.
                 ReadTimeout = 2000,
             };
         }
@@ -63,6 +71,34 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a read waits for the requested bytes, in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="SerialPort.InfiniteTimeout"/>, which waits until all bytes
+        /// have arrived or the connection is closed. When the time is up, a read returns the
+        /// bytes that have arrived so far, possibly none, and the connection stays open.
+        /// With 0, a read returns at once. A new value takes effect from the next read.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not <see cref="SerialPort.InfiniteTimeout"/>.
+        /// </exception>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value < 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The read timeout must be non-negative or infinite.");
+                }
+                _readTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a suggested ID for the search result.
         /// </summary>
         public string SuggestedId
@@ -111,14 +147,47 @@
         /// <param name="buffer">Buffer to store incoming data.</param>
         /// <param name="offset">Offset in the buffer.</param>
         /// <param name="count">The size of data to read.</param>
-        /// <returns>Number of bytes actually read.</returns>
+        /// <returns>
+        /// Number of bytes actually read. It is less than <paramref name="count"/> if
+        /// <see cref="ReadTimeout"/> has elapsed, and 0 if the connection is closed.
+        /// </returns>
         public int Read(byte[] buffer, int offset, int count)
         {
+            return Read(buffer, offset, count, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads a number of bytes from the connection, with a wait that can be cancelled.
+        /// </summary>
+        /// <param name="buffer">Buffer to store incoming data.</param>
+        /// <param name="offset">Offset in the buffer.</param>
+        /// <param name="count">The size of data to read.</param>
+        /// <param name="token">Token to abandon the wait for incoming data.</param>
+        /// <returns>
+        /// Number of bytes actually read. It is less than <paramref name="count"/> if
+        /// <see cref="ReadTimeout"/> has elapsed, and 0 if the connection is closed.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The wait was cancelled. Bytes that have already arrived are left for the next read.
+        /// </exception>
+        public int Read(byte[] buffer, int offset, int count, CancellationToken token)
+        {
+            int timeout = ReadTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
             // IsOpen is checked first: BytesToRead throws on a closed port.
             while (!IsOpen || Available < count)
             {
                 if (!IsOpen)
                     return 0;
+                token.ThrowIfCancellationRequested();
+                if (timeout != SerialPort.InfiniteTimeout && waited.ElapsedMilliseconds >= timeout)
+                {
+                    // Time is up: settle for the bytes that have arrived so far.
+                    count = Math.Min(count, Available);
+                    if (count == 0)
+                        return 0;
+                    break;
+                }
                 Thread.Sleep(10);
             }
             try
@@ -132,14 +201,35 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronously reads a number of bytes from the connection.
+        /// </summary>
+        /// <param name="buffer">Buffer to store incoming data.</param>
+        /// <param name="offset">Offset in the buffer.</param>
+        /// <param name="count">The size of data to read.</param>
+        /// <returns>
+        /// A task giving the number of bytes actually read, which is less than
+        /// <paramref name="count"/> if <see cref="ReadTimeout"/> has elapsed.
+        /// </returns>
         public Task<int> ReadAsync(byte[] buffer, int offset, int count)
         {
             return ReadAsync(buffer, offset, count, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Asynchronously reads a number of bytes from the connection.
+        /// </summary>
+        /// <param name="buffer">Buffer to store incoming data.</param>
+        /// <param name="offset">Offset in the buffer.</param>
+        /// <param name="count">The size of data to read.</param>
+        /// <param name="token">Token to cancel the read, also while it waits for data.</param>
+        /// <returns>
+        /// A task giving the number of bytes actually read, which is less than
+        /// <paramref name="count"/> if <see cref="ReadTimeout"/> has elapsed.
+        /// </returns>
         public Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken token)
         {
-            return Task.Run(() => Read(buffer, offset, count), token);
+            return Task.Run(() => Read(buffer, offset, count, token), token);
         }
 
         public Task WriteAsync(byte[] buffer, int offset, int count)
